When the chord-analysis button yields few chords or none, nothing explains why. Events on unselected tracks, notes that are too short, windows without a recognised chord and segments that are too short all vanish silently. If the analysis throws, there is no hint of how far it got.

Have each run leave a short account in the standard .NET trace output: what was read, what was discarded and for which reason, what was kept, and on failure the position reached. Identify each discarded short segment by chord and tick range. Analysis results, repainting and existing exception handling must stay the same.

The handler behind the chord button, toolStripChordAnaly_Click, is a chain of filters, and each one discards material without a word. An event whose track is not selected hits a bare continue. A window whose notes give no chord falls past the _isChord test, a window with no notes falls past the count test, and a named segment shorter than a quarter of the time base is simply not added to oAnalySepaDataList. The only thing that comes out is the final list, so an empty or thin result looks the same whatever caused it.

That matters because the causes call for different responses. No selected track is a matter of user choice, many unnamed windows point at chord recognition, and many short segments point at the length limit. The limit is computed from ComDatas._oConfManager._oOption._usTimeBase, while the file carries its own _usTimeBase in ComDatas._oDawFile. If those two differ, the limit does not mean what one expects for that file, so I want both values in the account.

The failure path has the same gap. The catch passes the exception to ComOperation.exception and nothing else, and lStart, the one variable that says where the analysis stands, is declared inside the try and so is out of reach there. Moving its declaration in front of the try costs nothing: it still starts at 0 on every click, and the loop still advances it from lEnd.

For the output I use System.Diagnostics.Trace, written fully qualified as the file already does for other System types. It needs no new dependency and goes to whatever listeners the process has. ComOperation.exception is the only reporting call in these lines, but it takes an exception, and a discarded segment is not one. A message box would interrupt the user on every run. Trace calls are conditional on the TRACE symbol, which the project probably defines as .NET projects usually do; that is worth checking in the build settings.

On volume, I prefer counters for anything that can happen per event or per window, and individual lines only for dropped segments. A song can hold thousands of events, and one line for each would bury the answer. A dropped segment is different: the chord was recognised and then thrown away, so its name and ticks are exactly what someone wants to look up. The handler then writes two summary lines per completed run, one about reading and one about segments.

Take a time base of 480, so the limit is 120 ticks, and a segment named C starting at 0 whose end has been set to the next segment's start at 100. Today the comparison 100 >= 120 is false and C disappears without trace. With the change it still disappears, but the output carries "ChordAnaly: dropped short segment C 0-100" and the dropped count goes up by one. A segment from 0 to 120 passes the comparison both before and after, and produces no line of its own.

As a second example, suppose no track is selected, the file gives 40 windows and 1200 events reach the selection test. Today the user sees an empty result. With the change the result is still empty, but the first summary line reads "40 windows (40 empty, 0 unnamed), 1200 events on unselected tracks, 0 short notes", which names the cause at once.

Some counting details need care. The window counter rises beside the assignment of lEnd to lStart, so it holds completed windows, and on a failure during reading lStart is the start of the window in progress. If a later step throws instead, lStart is the end of the last window read. Short notes are counted only for note-on events, since other channel events also miss that branch and are not notes. Merged segments need no counter, because the difference in size between oAnalySepaDataList and oAnalySepaDataList1 gives the number.

The summary comes after the final list is stored and before the repaint. If dfMultiTrckControl1.paint() throws, the account of the analysis is therefore already written, and the failure line follows it. In the catch I write the trace line before calling ComOperation.exception, because that method probably shows something to the user and the record should exist by then. The same exception object still reaches it, and nothing is rethrown, as now. The form is opened from the main window with a parameterless constructor, and that is unaffected.

A test should attach a listener, run the handler on a small file and compare the list with the one obtained today, entry by entry, since the results must not move. It should then pin the counts: an unselected track, a note below the limit, a window without a chord, and segments of 100 and 120 ticks at a time base of 480. One more case should make reading fail in the second window and expect one completed window and that window's start tick in the failure line.

@@ -164,12 +164,20 @@
 		}
 		private void toolStripChordAnaly_Click(object sender, EventArgs e)
 		{
+			// Counts for the trace output. They and lStart are declared outside the try so that
+			// the catch can report how far the analysis got.
+			int		iWindowCount = 0;		// completed windows
+			int		iEmptyCount = 0;		// windows without a usable note
+			int		iUnnamedCount = 0;		// windows with notes but no chord name
+			int		iUnselectCount = 0;		// events on unselected tracks
+			int		iShortNoteCount = 0;	// notes shorter than time base / 8
+			int		iShortSepaCount = 0;	// segments shorter than time base / 4
+			long	lStart = 0;				// 切り出し点 midiデータ
             try{
                 // Any earlier analysis is cleared so the new segment list replaces it rather than
                 // being appended to it.
                 ComDatas._oDawFile._oAnalySepaList.Clear();
 				// ------------------------------------------------------------
-				long	lStart = 0;			// 切り出し点 midiデータ
 				long	lEnd = 0;
 				bool	isEnd = false;
 				DFAnalySepaData oPreData = null;
@@ -214,6 +222,7 @@
 								}
 							}
 							if(isSelectTrck == false){
+								iUnselectCount++;
 								continue;
 							}
 							// ------------------------------------------------------------
@@ -232,6 +241,9 @@
 										oSepaData._lEndTime = oMidChannelData._oMidOffChannelData._lTime;
 									}
 									oSepaData._oMidChannelDataList.Add(oMidChannelData);
+								}else if(oMidChannelData._enChType == MidDefs.EnChType.EnChType_NoteOn){
+									// A note-on gets here only when it is shorter than time base / 8.
+									iShortNoteCount++;
 								}
 							}
 						}
@@ -259,11 +271,18 @@
 								ComDatas._oDawFile._oAnalySepaList.Add(oSepaData);
 								oPreChordData = oSepaData;
 							}
+						}else{
+							iUnnamedCount++;
 						}
 						// oPreData advances even when no chord was named, so carry-over always
 						// comes from the latest window that had notes.
 						oPreData	= oSepaData;
-					}
+					}else{
+						iEmptyCount++;
+					}
+					// Counted together with lStart, so on a failure while reading, lStart is the
+					// start of the window after the last completed one.
+					iWindowCount++;
 					lStart			= lEnd;
 				}
 				// ------------------------------------------------------------
@@ -293,6 +312,12 @@
 						if((oPreSepaData._lEndTime - oPreSepaData._lStartTime) >= (ComDatas._oConfManager._oOption._usTimeBase / 4)){
 							// 登録
 							oAnalySepaDataList.Add(oPreSepaData);
+						}else{
+							// A named chord is lost here, so each one gets its own trace line.
+							iShortSepaCount++;
+							System.Diagnostics.Trace.WriteLine(string.Format(
+								"ChordAnaly: dropped short segment {0} {1}-{2}",
+								oPreSepaData.Chord1, oPreSepaData._lStartTime, oPreSepaData._lEndTime));
 						}
 					}
 				}
@@ -324,9 +349,24 @@
 				// The final list is stored before paint, which then draws these segments.
 				ComDatas._oDawFile._oAnalySepaList = oAnalySepaDataList1;
 				// ------------------------------------------------------------
+				// The summary is written before paint, so it survives a failure while drawing.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ChordAnaly: {0} windows ({1} empty, {2} unnamed), {3} events on unselected tracks, {4} short notes",
+					iWindowCount, iEmptyCount, iUnnamedCount, iUnselectCount, iShortNoteCount));
+				// The length limits use the option time base, so the file's own is shown beside it.
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ChordAnaly: {0} segments kept, {1} dropped as short, {2} merged, time base option {3} / file {4}",
+					oAnalySepaDataList1.Count, iShortSepaCount, oAnalySepaDataList.Count - oAnalySepaDataList1.Count,
+					ComDatas._oConfManager._oOption._usTimeBase, ComDatas._oDawFile._usTimeBase));
+				// ------------------------------------------------------------
 				// 再描画
 				dfMultiTrckControl1.paint();
-			}catch(Exception oExcept){ ComOperation.exception(oExcept); }
+			}catch(Exception oExcept){
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"ChordAnaly: failed with {0} after {1} completed windows, at tick {2}",
+					oExcept.GetType().Name, iWindowCount, lStart));
+				ComOperation.exception(oExcept);
+			}
 		}
 		 // ====================================================================
 		private void DFMultiTrckForm_FormClosed(object sender, System.Windows.Forms.FormClosedEventArgs e)
